Section updates in the settings API merge whatever JSON the client sends into the stored settings item without checking it against the settings type. A misspelled part name is stored as a stray key. A field sent as a plain string, or a boolean field holding "yes", lands in the stored item, where it probably breaks validation or later reads of the settings. Before anything is merged, updates should be checked against the parts and fields the type defines. Every mismatch should be reported together as a validation failure naming the member. Echoing back an item exactly as it was read must keep working.

Today UpdateSectionLockedAsync does a fixed series of checks. It checks that the type is a Studio settings type and that the user may create it. It checks that the requested item has the same content type and that the version tag is present and current. After that it clones the stored item and merges the requested Content into the clone with array replacement. What the request holds inside Content is never looked at before the merge. Preparation, contentManager.ValidateAsync and media finalizing all run on the merged item. If they pass, the whole item is written to site.Properties under the type name.

Two things go wrong because of that. The first is unknown top-level keys. The merge adds any key the request carries, so a typo like "SiteBrnding" next to the real "SiteBranding" part is stored permanently beside the real data. The caller gets a success, but the value they meant to change did not change. The stray key is also hashed into the section version tag from then on. The second is wrongly shaped values. A part or field sent as a string or number replaces the stored object. A property like a BooleanField's Value sent as "yes" replaces a boolean. Part and field handlers probably deserialize these values during ValidateAsync, and that would throw instead of returning a validation result. If no handler touches the field, the bad shape is saved, and every later read of those settings then has to cope with it.

What I want is a shape check of the requested Content against the ContentTypeDefinition, done before the merge. It collects every problem into a ContentValidateResult and returns it with ContentStudioSettingsMutationFailure.Validation. That is the failure kind the existing content_validation_failed path already uses with a ContentValidateResult. Whatever maps that failure to the response will probably list these errors the same way. The code is "settings_content_invalid" and the detail is "The settings content does not match the settings type." Each ValidationResult names its member, either the part name or part.field, so a client can point at the offending input.

The check covers three levels. At the top level, each key must match the Name of one of definition.Parts, compared ordinally, and its value must be a JsonObject. Inside an accepted part, I walk the fields the part definition declares. Any field present in the request must be a JsonObject. I do not reject unknown keys inside a part. Code-backed parts keep their own properties next to fields, for example a title or a list of items, and the definition does not describe those. Rejecting them would break legitimate requests. For a small set of well-known field types I also check the value kind of their stored properties: Text, Html and Markdown must be strings, a BooleanField Value must be a boolean, the LinkField properties must be strings, and ContentItemIds must be an array of strings. The date and time fields only need to be strings. Fields of any other type just have to be objects.

I leave some types out of that list on purpose. MediaField is left out because the attached media service already finalizes media fields against the stored item, and I do not want two places ruling on the same JSON. NumericField is left out because the platform's serializer probably accepts numbers written as strings. Demanding a JSON number would then turn away requests that work today. Properties outside the listed ones are not examined, and a listed property that is absent is simply skipped. The merge keeps stored values for missing keys anyway.

Nulls need care. The merge settings here only set array handling, so null handling is left at the library default. A null part, field or property therefore goes through the same path it goes through today. I skip nulls in the check instead of rejecting them, so requests that send null keep behaving as before. Inside a string array I likewise accept null items and only reject items of the wrong kind.

The most important edge case is echoing. A client reads a section, changes one field and sends the whole Content back. If the stored item already carries a key the type no longer defines, for instance a part that was later removed from the type, a strict check would reject that echo. Such data also exists today because of the unchecked merge. So any part whose requested value deep-equals the stored value passes without checks, and so does any field whose value deep-equals the stored one. JsonNode.DeepEquals does the comparison against the stored Content from authoritativeContentItem. That clone base is already loaded and identity-restored at this point. The rule is that only values that would actually change get checked, so the item a client just read is always accepted back.

On order: the site update documents "permission, version tag, concurrency, then input, so a stale tag is reported before bad input". I keep the section update consistent with that. The shape check runs after the version-conflict return and before the clone and merge. No preparation has run yet, so nothing is queued in the session and no CancelAsync is needed on this path. The existing early failures above it do not cancel either. ExecuteSettingsMutationAsync only saves when the result succeeded, so a shape failure commits nothing. I also name the parsed Content once as requestedContent and pass that to Merge, instead of casting Content a second time.

I considered an alternative: strip unknown keys and coerce values silently, so the merge never sees them. That would make a typo look like success again, which is exactly the confusion I want to remove. Coercing "yes" to a boolean is guessing. A second option is to rely on ValidateAsync alone. But that depends on handlers existing for each field, and on a throw not escaping. A third option is to catch deserialization exceptions around the pipeline. That would still report one problem at a time, with no member name. A declarative check against the definition is predictable and reports everything at once.

Here is a type SiteBranding with its own part SiteBranding that holds a TextField Tagline and a BooleanField ShowBanner. Take a request whose Content is {"SiteBranding": {"ShowBanner": {"Value": "yes"}}}. Today that is merged as it is, and the rest of the pipeline decides what happens. Under the new check, the part is known and the field is an object, but Value is a string while the stored value is a boolean. So the values differ and the result is a Validation failure. Its single error says "The 'Value' value of the field 'SiteBranding.ShowBanner' must be a boolean." and its member is SiteBranding.ShowBanner. Now take {"SiteBrnding": {"Tagline": {"Text": "Hi"}}}. Today the stored settings item gains a SiteBrnding key and the call succeeds. Under the new check the error is "The settings type has no part named 'SiteBrnding'." If both mistakes are in one request, both errors come back together.

Here is the echo case. The stored Content is {"SiteBranding": {...}, "OldPart": {"X": 1}} and the request sends exactly that, with only Tagline's Text changed. OldPart deep-equals the stored value and passes. SiteBranding differs, so its fields are walked. ShowBanner is equal to the stored value and is skipped. Tagline's Text is a string, so the update goes on exactly as it does today.

The supporting pieces are small. I need a readonly table from field type name to property checks, held as tuples of property name, expected kind and item kind, with Undefined meaning no item check. I need a helper that treats True and False as one boolean kind, through JsonNode.GetValueKind, and a helper that turns a kind into the words used in messages. That needs imports of System.Text.Json for JsonValueKind and System.ComponentModel.DataAnnotations for ValidationResult. I also add a summary comment on UpdateSectionLockedAsync that states the full check order, and I adjust the merge comment so it says only checked content reaches the merge.

Tests should pin down several cases. An unknown top-level key is rejected with its member name. A non-object part and a non-object field are rejected. Each listed property kind is enforced, including a number inside ContentItemIds. Several problems come back in one result. Nulls pass. A deep-equal echo of a stored orphan part or a stored badly shaped field is accepted. Unknown keys inside a part are still merged. A stale version tag still wins over bad content. A rejected request leaves the stored settings and their version tag untouched.

@@ -1,5 +1,7 @@
+using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Settings;
 using ZenriTra.OrchardCore.ContentStudio.Api.Models;
@@ -59,6 +61,29 @@
     /// only changes to the same section.
     /// </summary>
     private const string SiteSettingsLockKey = "CONTENT_STUDIO_SITE_SETTINGS";
+    /// <summary>
+    /// Stored properties of well-known field types and the value kind each must have in a section
+    /// update. Undefined as item kind means the items are not checked. Media fields are left to the
+    /// attached media service; fields of unlisted types only have to be JSON objects.
+    /// </summary>
+    private static readonly Dictionary<string, (string Property, JsonValueKind Kind, JsonValueKind ItemKind)[]> KnownFieldProperties =
+        new(StringComparer.Ordinal)
+        {
+            ["TextField"] = [("Text", JsonValueKind.String, JsonValueKind.Undefined)],
+            ["HtmlField"] = [("Html", JsonValueKind.String, JsonValueKind.Undefined)],
+            ["MarkdownField"] = [("Markdown", JsonValueKind.String, JsonValueKind.Undefined)],
+            ["BooleanField"] = [("Value", JsonValueKind.True, JsonValueKind.Undefined)],
+            ["DateField"] = [("Value", JsonValueKind.String, JsonValueKind.Undefined)],
+            ["DateTimeField"] = [("Value", JsonValueKind.String, JsonValueKind.Undefined)],
+            ["TimeField"] = [("Value", JsonValueKind.String, JsonValueKind.Undefined)],
+            ["LinkField"] =
+            [
+                ("Url", JsonValueKind.String, JsonValueKind.Undefined),
+                ("Text", JsonValueKind.String, JsonValueKind.Undefined),
+                ("Target", JsonValueKind.String, JsonValueKind.Undefined),
+            ],
+            ["ContentPickerField"] = [("ContentItemIds", JsonValueKind.Array, JsonValueKind.String)],
+        };
 
     /// <summary>
     /// True when the user may manage the general site settings or may create at least one Studio
@@ -210,6 +235,11 @@
         string? expectedVersionTag)
         => ExecuteSettingsMutationAsync(() => UpdateSectionLockedAsync(user, contentType, requestedContentItem, expectedVersionTag));
 
+    /// <summary>
+    /// Runs under the settings lock. Checks run in order: type, permission, content type, version
+    /// tag, concurrency, then the shape of the requested content, and only then preparation,
+    /// validation and media, so a stale tag is reported before bad input.
+    /// </summary>
     private async Task<ContentStudioSettingsMutationResult<StudioCustomSettingsSection>> UpdateSectionLockedAsync(
         System.Security.Claims.ClaimsPrincipal user,
         string contentType,
@@ -261,11 +291,28 @@
                 "These settings changed in another session.");
         }
 
+        // The requested content must fit the parts and fields of the type before anything is
+        // merged. Nothing has been queued in the session yet, so this failure needs no cancel.
+        var requestedContent = (JsonObject)requestedContentItem.Content;
+        var shape = ValidateRequestedContent(
+            definition,
+            requestedContent,
+            (JsonObject)authoritativeContentItem.Content);
+        if (!shape.Succeeded)
+        {
+            return new ContentStudioSettingsMutationResult<StudioCustomSettingsSection>(
+                null,
+                ContentStudioSettingsMutationFailure.Validation,
+                "settings_content_invalid",
+                "The settings content does not match the settings type.",
+                shape);
+        }
+
         // Merging into a clone keeps the stored item unchanged, so preparation and media
-        // finalizing can compare old and new. Keys missing from the request keep their stored
-        // values.
+        // finalizing can compare old and new. Only checked content reaches the merge; keys missing
+        // from the request keep their stored values.
         var contentItem = authoritativeContentItem.Clone();
-        contentItem.Merge(((JsonObject)requestedContentItem.Content), UpdateJsonMergeSettings);
+        contentItem.Merge(requestedContent, UpdateJsonMergeSettings);
         var preparedMutation = await contentMutationService.PrepareAsync(
             contentItem,
             authoritativeContentItem,
@@ -459,6 +506,127 @@
         => CreateVersionTag($"{contentItem.ContentType}|{((JsonObject)contentItem.Content).ToJsonString()}");
 
     /// <summary>
+    /// Checks the requested Content against the settings type before it is merged and reports
+    /// every problem, not only the first. A top-level key must name a part of the type and hold an
+    /// object, a field of that part must hold an object, and the properties listed in
+    /// KnownFieldProperties must have their value kind. Null values are left to the merge, and a
+    /// value equal to the stored one passes unchecked, so the item read earlier can be sent back.
+    /// </summary>
+    private static ContentValidateResult ValidateRequestedContent(
+        ContentTypeDefinition definition,
+        JsonObject requestedContent,
+        JsonObject storedContent)
+    {
+        var result = new ContentValidateResult();
+        foreach (var (partName, partNode) in requestedContent)
+        {
+            storedContent.TryGetPropertyValue(partName, out var storedPartNode);
+            if (partNode is null || JsonNode.DeepEquals(partNode, storedPartNode))
+            {
+                continue;
+            }
+
+            var typePartDefinition = definition.Parts.FirstOrDefault(part =>
+                string.Equals(part.Name, partName, StringComparison.Ordinal));
+            if (typePartDefinition is null)
+            {
+                result.Fail(new ValidationResult(
+                    $"The settings type has no part named '{partName}'.",
+                    [partName]));
+                continue;
+            }
+
+            if (partNode is not JsonObject partContent)
+            {
+                result.Fail(new ValidationResult(
+                    $"The part '{partName}' must be a JSON object.",
+                    [partName]));
+                continue;
+            }
+
+            // Keys of the part that are not fields belong to the part itself and are not checked.
+            var storedPartContent = storedPartNode as JsonObject;
+            var fieldDefinitions = typePartDefinition.PartDefinition?.Fields
+                ?? Enumerable.Empty<ContentPartFieldDefinition>();
+            foreach (var fieldDefinition in fieldDefinitions)
+            {
+                if (!partContent.TryGetPropertyValue(fieldDefinition.Name, out var fieldNode) ||
+                    fieldNode is null)
+                {
+                    continue;
+                }
+
+                JsonNode? storedFieldNode = null;
+                storedPartContent?.TryGetPropertyValue(fieldDefinition.Name, out storedFieldNode);
+                if (JsonNode.DeepEquals(fieldNode, storedFieldNode))
+                {
+                    continue;
+                }
+
+                ValidateRequestedField(
+                    result,
+                    $"{partName}.{fieldDefinition.Name}",
+                    fieldDefinition,
+                    fieldNode);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Checks one requested field value that differs from the stored one. Absent or null
+    /// properties are not checked.
+    /// </summary>
+    private static void ValidateRequestedField(
+        ContentValidateResult result,
+        string memberName,
+        ContentPartFieldDefinition fieldDefinition,
+        JsonNode fieldNode)
+    {
+        if (fieldNode is not JsonObject fieldContent)
+        {
+            result.Fail(new ValidationResult(
+                $"The field '{memberName}' must be a JSON object.",
+                [memberName]));
+            return;
+        }
+
+        var fieldTypeName = fieldDefinition.FieldDefinition?.Name;
+        if (fieldTypeName is null ||
+            !KnownFieldProperties.TryGetValue(fieldTypeName, out var properties))
+        {
+            return;
+        }
+
+        foreach (var (propertyName, kind, itemKind) in properties)
+        {
+            if (!fieldContent.TryGetPropertyValue(propertyName, out var propertyNode) ||
+                propertyNode is null)
+            {
+                continue;
+            }
+
+            if (!HasValueKind(propertyNode, kind))
+            {
+                result.Fail(new ValidationResult(
+                    $"The '{propertyName}' value of the field '{memberName}' must be {DescribeValueKind(kind)}.",
+                    [memberName]));
+                continue;
+            }
+
+            if (itemKind != JsonValueKind.Undefined &&
+                propertyNode is JsonArray items &&
+                items.Any(item => item is not null && !HasValueKind(item, itemKind)))
+            {
+                result.Fail(new ValidationResult(
+                    $"Every item in the '{propertyName}' value of the field '{memberName}' must be {DescribeValueKind(itemKind)}.",
+                    [memberName]));
+            }
+        }
+    }
+
+    /// <summary>
     /// Copies the ContentItemId stored in the type's site property onto the item. Leaves the item
     /// as it is when the property is missing, is not a JSON object, or lacks a non-blank string id.
     /// </summary>
@@ -494,6 +662,26 @@
     /// </summary>
     private static string? NullIfEmpty(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// True stands for either boolean kind, so true and false both match it.
+    /// </summary>
+    private static bool HasValueKind(JsonNode node, JsonValueKind expected)
+    {
+        var actual = node.GetValueKind();
+        return expected == JsonValueKind.True
+            ? actual is JsonValueKind.True or JsonValueKind.False
+            : actual == expected;
+    }
+
+    private static string DescribeValueKind(JsonValueKind kind)
+        => kind switch
+        {
+            JsonValueKind.String => "a string",
+            JsonValueKind.True => "a boolean",
+            JsonValueKind.Array => "an array",
+            _ => "a JSON value",
+        };
 
     /// <summary>
     /// A failure result, which never carries a value.
